The teardown of the wrapped CloudProjectInfo is written out twice, each with its own 80-byte delete size, and a comment asks readers to keep the two in step by hand. The rule that an owned pointer wins over the weak reference is also spelled out separately for the validity check and for pointer access. The comments omit the case where release without disposing destroys nothing at all. Restructure release and access so each of these rules is stated once and every release outcome is documented. Existing callers must see identical results.

The release method carries two copies of the same destruction sequence. When disposing is true it calls Module1.mcg on the pointer and then Module1.delete with 80uL. When disposing is false, Module1.mjc() gives null and Module1.mjb() gives true, it does exactly the same again with its own 80uL. The comment beside the first copy admits the cost: both must stay in step. That is a rule held together by a reader's attention, in code where a mismatch would compile without complaint.

The second difficulty is the shape of the method. One pointer travels through h, p and n, with h read from m_pOwnedObject again in two of the branches and n checked for null although the outer condition has already established that something is owned. None of these extra names marks a different object. They make it hard to see that there are really only two questions here: is the caller disposing, and if not, what can be done with the object.

The third is an outcome that nobody wrote down. If disposing is false, Module1.mjc() is null and Module1.mjb() is false, no branch runs, yet m_pOwnedObject is still set to null. The object is neither destroyed nor handed over. The opening comment says that release either destroys the object at once or hands it to a hospice, which is simply not true for this case. The summary on the method only hints at it through the word "only". I want that outcome in plain words.

The access side repeats a rule too. IsValidObject tests m_pOwnedObject and answers true if it is set, otherwise it asks m_wpRefObject.isValid(). The pointer getter makes the same test through a local and otherwise calls m_wpRefObject.getValidPtr(). The ownership test is one idea that also guards release, so I give it one private property, OwnsObject, and use it in all three places.

For destruction I add a private static destroyNativeObject, which makes the mcg call and then the sized delete, in that order. The 80 moves into a private constant, NativeObjectSize, next to the field it describes. With a single destroying routine the constant has one user, so a literal inside the routine would also work. I still prefer the name, because a bare 80uL says nothing about what it measures, and whoever changes the native layout should find it near the pointer field.

The non-disposing choice goes into its own method, releaseWithoutDisposing. I considered leaving it inline and only sharing the destruction, which is smaller. But then the undocumented outcome stays the missing else of a nested chain, and the summary has to describe two levels of decision at once. Split out, the release method reads as destroy now or defer the choice, and the second method's summary can list its three outcomes, including the one that leaves the object undestroyed.

I also weighed an enum naming the outcomes, with one method choosing and another acting. That seems too much for three cases used in one place, and it would separate the Module1.mjc() check from the call that consumes its result. Nor do I turn the undestroyed case into a destruction or an exception. Module1.mjb() returning false is probably a deliberate signal that inline destruction is unsuitable at that moment, so the restructuring documents the case and leaves its behaviour alone.

Take an owning proxy whose pointer is 0x1000 and call release with disposing true. Today h and p both become 0x1000, mcg receives it, delete receives it with 80, and the field becomes null. Afterwards OwnsObject is true, destroyNativeObject receives 0x1000, mcg and delete see the same address and the same 80, and the field becomes null. A second call finds OwnsObject false and does nothing, just as the null check does now.

Now take the same pointer with disposing false. If Module1.mjc() is non-null, both versions obtain the hospice through Module1.mcd and pass it with 0x1000 to Module1.kxp, with no call to mcg or delete. If it is null and Module1.mjb() is true, both destroy 0x1000 with size 80. If it is null and Module1.mjb() is false, both make no further native call and clear the field. The order of the checks is unchanged, so Module1.mjb() is still consulted only when there is no hospice.

One small difference needs a thought. The present code reads m_pOwnedObject again after asking Module1.mjc(), while the new code passes the pointer as an argument before that call. The two differ only if something reassigns the field during the release itself, for instance a native call that re-enters this proxy. Nothing in the release code does so, and I assume the native side does not either. I keep the two separate Module1.mjc() calls, since folding them together is a different question from this one.

For access, an owned 0x1000 makes IsValidObject true without touching the weak reference, and the short-circuiting || keeps that. With nothing owned, the answer is whatever isValid() gives, so false stays false. In the getter the conditional expression evaluates getValidPtr() only when nothing is owned. If that yields null, h is null and the following check throws as it does now. I deliberately do not build IsValidObject on top of the getter, because isValid() and getValidPtr() are different questions to the weak reference and may not be interchangeable.

The method names, parameters and accessibility that other code can rely on stay as they are: ReleaseUnmanagedResources remains internal virtual with its disposing parameter, and m_pOwnedObject remains a protected field. The new members are all private, so a derived class gains nothing to depend on. The two helpers are static because they need only the pointer, which also makes it clear that clearing the field remains the job of the release method. GC.KeepAlive in IsValidObject still runs after the weak reference has been asked.

A test around this should pin down the four release outcomes: disposing, hospice present, no hospice with Module1.mjb() true, and no hospice with it false. For each it should check how often the object is destroyed or handed over, and that a second release does nothing. It should also cover validity and pointer access for an owned object, a live weak reference and a dead one. Since Module1 is called statically, this probably needs a native test host. Where none exists, reading the two short helpers against the four cases is a realistic check.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native CloudProjectInfo as an IExternalDataBase, either owning the object or reaching it
  * through a CloudProjectInfoWeakReference. Access goes through getValidObject, which prefers the
- * owned pointer. Release either destroys the object at once or hands it to a hospice, depending on
- * the disposing flag.
+ * owned pointer. Release destroys the object at once when disposing. Otherwise it hands the object
+ * to a hospice, destroys it inline, or leaves it undestroyed when neither is possible.
  */
 using System;
 namespace Autodesk.Revit.Proxy
@@ -11,59 +11,62 @@
     {
         protected readonly CloudProjectInfoWeakReference m_wpRefObject;
         protected unsafe CloudProjectInfo* m_pOwnedObject;
+        // Size of the native object in bytes, as the sized delete expects it.
+        private const ulong NativeObjectSize = 80uL;
+        private unsafe bool OwnsObject
+        {
+            get
+            {
+                return m_pOwnedObject != null;
+            }
+        }
         /// <summary>
-        /// The true path destroys the object now. The false path hands it to the hospice from
-        /// Module1.mjc when one exists, or destroys it inline only if Module1.mjb() returns true.
+        /// The true path destroys the object now. The false path leaves the outcome to
+        /// releaseWithoutDisposing. Either way the proxy owns nothing afterwards.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            CloudProjectInfo* h = m_pOwnedObject;
-            if (h != null)
+            if (OwnsObject)
             {
-                CloudProjectInfo* n;
                 if (disposing)
                 {
-                    CloudProjectInfo* p = h;
-                    Module1.mcg(p);
-                    // The sized delete uses 80 bytes here and again in the mjb branch, so both
-                    // must stay in step.
-                    Module1.delete((void*)p, 80uL);
+                    destroyNativeObject(m_pOwnedObject);
                 }
-                else if (Module1.mjc() != null)
+                else
                 {
-                    // Module1.kxp receives the hospice and the owned object instead of it being
-                    // destroyed here.
-                    DiscardedObjectsHospice* r = Module1.mcd(Module1.mjc());
-                    h = m_pOwnedObject;
-                    Module1.kxp(r, h);
-                }
-                else if (Module1.mjb())
-                {
-                    h = m_pOwnedObject;
-                    n = h;
-                    if (n != null)
-                    {
-                        Module1.mcg(n);
-                        Module1.delete((void*)n, 80uL);
-                    }
+                    releaseWithoutDisposing(m_pOwnedObject);
                 }
                 // Cleared on every branch, so repeated calls do nothing.
                 m_pOwnedObject = null;
+            }
+        }
+        private static unsafe void destroyNativeObject(CloudProjectInfo* nativeObject)
+        {
+            Module1.mcg(nativeObject);
+            Module1.delete((void*)nativeObject, NativeObjectSize);
+        }
+        /// <summary>
+        /// Hands the object to the hospice from Module1.mjc when one exists, or destroys it inline
+        /// if Module1.mjb() returns true. When neither holds, the object is left undestroyed.
+        /// </summary>
+        private static unsafe void releaseWithoutDisposing(CloudProjectInfo* nativeObject)
+        {
+            if (Module1.mjc() != null)
+            {
+                // Module1.kxp receives the hospice and the object instead of it being destroyed here.
+                DiscardedObjectsHospice* r = Module1.mcd(Module1.mjc());
+                Module1.kxp(r, nativeObject);
+            }
+            else if (Module1.mjb())
+            {
+                destroyNativeObject(nativeObject);
             }
         }
         public unsafe bool IsValidObject
         {
             [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get
             {
-                bool h;
-                if (m_pOwnedObject != null)
-                {
-                    h = true;
-                }
-                else
-                {
-                    h = m_wpRefObject.isValid();
-                }
+                bool h = OwnsObject || m_wpRefObject.isValid();
                 System.GC.KeepAlive(this);
                 return h;
             }
@@ -74,16 +77,7 @@
         /// </summary>
         protected unsafe CloudProjectInfo* getValidObject()
         {
-            CloudProjectInfo* h;
-            CloudProjectInfo* n = m_pOwnedObject;
-            if (n != null)
-            {
-                h = n;
-            }
-            else
-            {
-                h = m_wpRefObject.getValidPtr();
-            }
+            CloudProjectInfo* h = OwnsObject ? m_pOwnedObject : m_wpRefObject.getValidPtr();
             if (h == null)
             {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_5_1\\2026_px64\\Source\\Revit\\PersistenceDBAPI\\gensrc\\APICloudProjectInfoProxy.cpp", 302, "Autodesk::Revit::Proxy::CloudProjectInfoProxy::getValidObject"), "Cannot access disposed object of type CloudProjectInfo.");
